Children sized by an aspect ratio keep the size from their first layout. When the parent is resized and CalculateLayout runs again, the height changes but the width does not, so the ratio is lost. The cause is that layout results are stored in the HomebrewObjectData passed in, where they also reach any other layout using the same object.

Laying out should leave that data as supplied. Every call should size aspect-ratio children from the cross-axis length that this same layout gives them, still in whole units. The default grow weight should apply only to the current call.

The problem starts in the first pass of CalculateLayout. For a child whose FixedWidth is 0, it looks for a SimpleAspectRatioElement, multiplies the child's current height by m_AspectRatio, and writes the result into FixedWidth on the child's data. The vertical case does the same with FixedHeight. The derivation is guarded by fixedVal == 0.0f, so once a whole-unit result of at least 1 has been stored, the next call takes that number for a size the author supplied and never derives it again.

A horizontal layout with a point alignment shows this. Say the parent is 800 by 50, the child's height is already 50 and its ratio is 1.5. The first call gives 75 and stores 75 in FixedWidth. The parent then becomes 100 high and the layout runs again. FixedWidth is 75, so no derivation happens, while the placement code gives the child the full parent height of 100. The child ends up 75 by 100, although its ratio asks for 150 by 100.

The default grow weight has the same flaw. A child with no fixed, percentage or grow size gets a weight of 1, and that weight is written into GrowWidth or GrowHeight. This matters for an aspect child that is first laid out while its height is 0. The derived size is 0, so the child is recorded as a grow child. Once its height is 50, the first pass does derive 75, but the weight of 1 is still in the data and the grow rule wins over the fixed one. As the only child in an 800 wide parent, with no spacing, it gets the remaining 0.90625 of the length, which is 725 units instead of 75.

The damage can also spread beyond one component. Callers add a child's panel data or, when there is none, its template data, so one template object probably serves several layouts. A size derived in a parent 50 high would then turn up as a fixed size in a parent 80 high, which gets 75 where it needs 120.

The direct remedy is to stop writing to the data. CalculateLayout needs a place for values that belong to one call, so I copy each child's fixed, percentage and grow sizes along the layout axis into a small private struct, held in a local array indexed like currTotalSize. Derived sizes and default weights go into that array. Both passes and the overflow trim read it, so they agree on which children are fixed without the data having to carry that answer.

I considered clearing the stored values at the end of the call, or cloning each HomebrewObjectData in SetupHomebrewData. Clearing needs a record of which numbers were derived, and the data would still be altered while the call runs. Cloning would break the link between a caller's object and the list entry, and RemoveChildData depends on that link because it looks for the object it is given. Cloning would not cure the stale size either, since the clone would keep the first result. Three floats per child are enough.

Deriving on every call is not sufficient alone, because the present code reads the child's rect before the layout has changed it. With a point alignment, the height was set explicitly by the previous call. In the resize example the rect would still say 50 during the second call, the width would come out as 75, and only a third call would reach 150. The size has to be derived from the cross length the child is about to receive.

GetCrossSize works that length out. For point alignments it follows the rule the placement code already applies: the fixed cross size if one is set, otherwise the percentage of the parent, otherwise the full parent length. The placement code now calls the same method, so the height used for the ratio and the height actually applied cannot drift apart. In the resize example the second call sees 100, derives 150, and the child's share becomes 0.1875 of 800, which is 150 units.

StretchAll needs its own branch. There the child's anchors span the whole cross axis and its size settings are left alone, so its cross length is the parent's length plus its own sizeDelta on that axis. FixedHeight and FixedWidth play no part on the cross axis in that mode, and reading them would give a length the child never has. A child with a sizeDelta of -10 in a parent 100 high is 90 high, so a ratio of 1.5 gives 135. This also corrects the very first layout of a stretched child, whose rect may still reflect the anchors it was created with.

Some details of the derivation stay as they are. The type check remains an exact match, the last matching element wins, and a zero ratio in a vertical layout yields 0 instead of dividing by zero. The size kept for the second pass is still cut to whole units, so a result of 75.6 places the child at 75. The first pass still subtracts the uncut 75.6 from the remaining space, as it does today whenever it derives a size. Because every call now derives, a grow neighbour no longer gains that fraction of a unit on the second call. It keeps the size that the first call gave it.

The default weight of 1 is still decided in the first pass by the same three comparisons, but it now lasts for one call. The child that started with a height of 0 still fills the free space during that call, since nothing better is known. As soon as a later call finds a cross length of 50, it becomes 75 wide, because its entry in the array starts again from a grow size of 0. Plain children with no sizes get the same weight on every call, so they lay out as they do now.

The overflow trim must exclude the same children that the second pass counted as fixed. It currently tests FixedWidth or FixedHeight on the data, which only covers derived sizes because they were stored there. If that test stayed, an aspect child would be shrunk although it was counted as fixed. Testing the Fixed value in the array keeps the trim correct and replaces the two-sided orientation check with a single comparison.

One effect is visible outside the class: after a layout, FixedWidth, FixedHeight, GrowWidth and GrowHeight still hold what the caller put there. Code that reads them afterwards to learn a derived size would now find 0. I think that is unlikely, since the RectTransform carries the real size, but uses of those four members still have to be checked. The signature of CalculateLayout does not change, so the calls that pass a controller keep working.

Tests should pin the resize case with a single second call, in both orientations and for both a point alignment and StretchAll. They should lay out a child at cross length 0 and then at 50, and expect 75 rather than the leftover space. Two layouts of heights 50 and 80 sharing one data object should give 75 and 120 whichever runs first, with the object's size members unchanged. A last case should overflow a layout holding one aspect child and one percentage child, and check that only the percentage child shrinks.

@@ -5,7 +5,8 @@
  * without changing anything. CalculateLayout turns each child's fixed, percentage and grow sizes
  * into fractions of the parent's length, fits the spacing and trims any overflow. It then writes
  * anchor ranges for StretchAll, or point anchors with explicit sizes for any other preset.
- * Vertical layouts walk the data in reverse, so the first child ends up topmost.
+ * Vertical layouts walk the data in reverse, so the first child ends up topmost. Sizes worked out
+ * during a call stay local to it; the sizing data is only read.
  */
 using Homebrew.Core;
 using GARRAREX.UI.Experimental;
@@ -21,6 +22,17 @@
     [System.Serializable]
     public class SimpleLayout : MonoBehaviour
     {
+        /// <summary>
+        /// Main-axis sizes of one child for a single CalculateLayout call. Fixed is in the parent's
+        /// units, Percentage runs from 0 to 100 and Grow is a weight; 0 means not set.
+        /// </summary>
+        private struct MainAxisSize
+        {
+            public float Fixed;
+            public float Percentage;
+            public float Grow;
+        }
+
         #region Fields / Properties (6)
 
         /// <summary>
@@ -57,8 +69,8 @@
         /// </summary>
         private List<RectTransform> _childTrans = null;
         /// <summary>
-        /// Paired with _childTrans by index. Layout writes aspect-ratio sizes and default grow
-        /// weights back into these entries.
+        /// Paired with _childTrans by index. The entries belong to the caller and may be shared
+        /// with other layouts, so layout only reads them.
         /// </summary>
         private List<HomebrewObjectData> _childObjectData = null;
 
@@ -169,6 +181,9 @@
             // Each child's share of the parent length, indexed by data index rather than by
             // placement order.
             float[] currTotalSize = new float[_childObjectData.Count];
+            // Working copy of the main-axis sizes, also indexed by data index. Derived sizes and
+            // default grow weights are stored here and are gone after this call.
+            MainAxisSize[] childSizes = ReadMainAxisSizes();
 
             // This first pass only gathers totals; the shares themselves are set in the second
             // pass, once the free space is known.
@@ -182,39 +197,13 @@
                     idx = Mathf.Abs(i - (_childTrans.Count - 1));
                 }
 
-                float fixedVal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].FixedWidth : _childObjectData[idx].FixedHeight;
-                // Only fixed width for the minute
+                float fixedVal = childSizes[idx].Fixed;
                 if (fixedVal == 0.0f)
                 {
-                    // Check if we have an aspect ratio element
-                    foreach (var homebrewElem in _childObjectData[idx].Elements)
-                    {
-                        // This is an exact type match, so subclasses of the aspect element are not
-                        // recognised.
-                        if (homebrewElem.GetType() == typeof(Elements.SimpleAspectRatioElement))
-                        {
-                            // We have an aspect ratio, we are allowed to fix the width
-                            var aspectElem = homebrewElem as Elements.SimpleAspectRatioElement;
-                            if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal &&
-                                aspectElem.m_AspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
-                            {
-                                // A height of 50 and a ratio of 1.5 give a fixed width of 75. The
-                                // value is stored, truncated, in FixedWidth, so the second pass
-                                // treats the child as fixed and later calls keep that value
-                                // instead of deriving it again.
-                                fixedVal = _childTrans[idx].rect.height * aspectElem.m_AspectRatio;
-                                _childObjectData[idx].FixedWidth = (int)fixedVal;
-                            }
-                            else if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Vertical &&
-                                    aspectElem.m_AspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
-                            {
-                                // A zero ratio yields 0, which leaves the child unfixed instead of
-                                // dividing by zero.
-                                fixedVal = aspectElem.m_AspectRatio == 0 ? 0 : _childTrans[idx].rect.width / aspectElem.m_AspectRatio;
-                                _childObjectData[idx].FixedHeight = (int)fixedVal;
-                            }
-                        }
-                    }
+                    // Stored truncated, so the second pass and the overflow trim treat the child
+                    // as fixed. The next call derives the size again.
+                    fixedVal = DeriveAspectSize(idx);
+                    childSizes[idx].Fixed = (int)fixedVal;
                 }
                 if (fixedVal > 0.0f)
                 {
@@ -228,29 +217,22 @@
 
                     remainingPercentage -= fixedVal / parentWidth;
                 }
-                float percentageVal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].PercentageWidth : _childObjectData[idx].PercentageHeight;
+                float percentageVal = childSizes[idx].Percentage;
                 if (percentageVal > 0.0f)
                 {
                     // Percentages are read on a 0 to 100 scale.
                     occupiedPercent += percentageVal / 100.0f;
                 }
 
-                float growPercent = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].GrowWidth : _childObjectData[idx].GrowHeight;
+                float growPercent = childSizes[idx].Grow;
                 // A child with no fixed, percentage or grow size gets a grow weight of 1. The
-                // weight is written back so the second pass and later calls see it.
+                // weight is kept for the second pass only.
                 if ((growPercent == 0.0f) &&
                     (fixedVal == 0.0f) &&
                     percentageVal == 0.0f)
                 {
                     growPercent = 1.0f;
-                    if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal)
-                    {
-                        _childObjectData[idx].GrowWidth = growPercent;
-                    }
-                    else
-                    {
-                        _childObjectData[idx].GrowHeight = growPercent;
-                    }
+                    childSizes[idx].Grow = growPercent;
                 }
                 if (growPercent > 0.0f)
                 {
@@ -274,9 +256,9 @@
                     idx = Mathf.Abs(i - (_childTrans.Count - 1));
                 }
 
-                // Read again from the data, so sizes derived from an aspect ratio in the first
-                // pass count as fixed here.
-                float fixedVal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].FixedWidth : _childObjectData[idx].FixedHeight;
+                // Includes the sizes derived from an aspect ratio in the first pass, so those
+                // children count as fixed here.
+                float fixedVal = childSizes[idx].Fixed;
                 if (fixedVal > 0.0f)
                 {
                     // Make sure we convert it over
@@ -291,7 +273,7 @@
                     fixedPercentage += currTotalSize[idx];
                 }
 
-                float percentageVal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].PercentageWidth : _childObjectData[idx].PercentageHeight;
+                float percentageVal = childSizes[idx].Percentage;
                 if ((percentageVal) > 0.0f)
                 {
                     if (remainingForGrow < 0.0f)
@@ -306,7 +288,7 @@
                     }
                 }
 
-                float growPercent = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal ? _childObjectData[idx].GrowWidth : _childObjectData[idx].GrowHeight;
+                float growPercent = childSizes[idx].Grow;
                 // Grow weights split the leftover space proportionally: 0.5 left with weights 1
                 // and 3 gives 0.125 and 0.375. With no room left, a grow child keeps any share set
                 // above, otherwise 0. Each rule overwrites currTotalSize, so a child with several
@@ -342,11 +324,9 @@
                 // We have too many child transforms, recalculate
                 for (int i = 0; i < _childObjectData.Count; i++)
                 {
-                    // Indexes the data directly, which matches how currTotalSize is indexed. The
-                    // FixedWidth and FixedHeight checks also cover sizes derived from aspect
-                    // ratios.
-                    if (((LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal && _childObjectData[i].FixedWidth == 0.0f)) ||
-                         (LayoutType == GARRAREXLayoutGroup.eLayoutType.Vertical && _childObjectData[i].FixedHeight == 0.0f))
+                    // childSizes and currTotalSize share the same index. Fixed also covers sizes
+                    // derived from aspect ratios.
+                    if (childSizes[i].Fixed == 0.0f)
                     {
                         currTotalSize[i] -= adjustmentPercent;    // Subtract it, we don't want to affect set sizes        
                     }
@@ -441,38 +421,19 @@
                 }
                 else
                 {
-                    Vector2 rectSize = _cachedTrans.rect.size;
-                    // The cross-axis size defaults to the parent's full size unless the child's
-                    // data sets one.
-                    float width = rectSize.x, height = rectSize.y;
-                    // Otherwise convert to fixed values... Thanks Unity
-
+                    // Convert to fixed values. The cross size is the same one the aspect ratio
+                    // sizes were derived from.
+                    float width, height;
                     if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal)
                     {
                         // Main-axis pixels from the share: 0.25 of an 800-wide parent gives 200.
                         width = _cachedTrans.rect.size.x * currTotalSize[idx];
-                        // Calculate the size of the element, check if we have a set height
-                        if (_childObjectData[idx].FixedHeight != 0.0f)
-                        {
-                            height = _childObjectData[idx].FixedHeight;
-                        }
-                        else if (_childObjectData[idx].PercentageHeight != 0.0f)
-                        {
-                            // A percentage of the parent's cross length: 50 of 300 gives 150.
-                            height = (_cachedTrans.rect.size.y / 100.0f) * _childObjectData[idx].PercentageHeight;
-                        }
+                        height = GetCrossSize(idx);
                     }
                     else
                     {
                         height = _cachedTrans.rect.size.y * currTotalSize[idx];
-                        if (_childObjectData[idx].FixedWidth != 0.0f)
-                        {
-                            width = _childObjectData[idx].FixedWidth;
-                        }
-                        else if (_childObjectData[idx].PercentageWidth != 0.0f)
-                        {
-                            width = (_cachedTrans.rect.size.x / 100.0f) * _childObjectData[idx].PercentageWidth;
-                        }
+                        width = GetCrossSize(idx);
                     }
 
 
@@ -529,6 +490,82 @@
         }
 
         /// <summary>
+        /// Copies every child's sizes along the layout axis out of the data.
+        /// </summary>
+        private MainAxisSize[] ReadMainAxisSizes()
+        {
+            bool isHorizontal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal;
+            MainAxisSize[] sizes = new MainAxisSize[_childObjectData.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                HomebrewObjectData data = _childObjectData[i];
+                sizes[i].Fixed = isHorizontal ? data.FixedWidth : data.FixedHeight;
+                sizes[i].Percentage = isHorizontal ? data.PercentageWidth : data.PercentageHeight;
+                sizes[i].Grow = isHorizontal ? data.GrowWidth : data.GrowHeight;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Main-axis size given by the child's aspect ratio element, or 0 when it has none that
+        /// controls this axis.
+        /// </summary>
+        private float DeriveAspectSize(int idx)
+        {
+            float derivedVal = 0.0f;
+            foreach (var homebrewElem in _childObjectData[idx].Elements)
+            {
+                // This is an exact type match, so subclasses of the aspect element are not
+                // recognised.
+                if (homebrewElem.GetType() == typeof(Elements.SimpleAspectRatioElement))
+                {
+                    var aspectElem = homebrewElem as Elements.SimpleAspectRatioElement;
+                    if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal &&
+                        aspectElem.m_AspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
+                    {
+                        // A height of 50 and a ratio of 1.5 give a width of 75.
+                        derivedVal = GetCrossSize(idx) * aspectElem.m_AspectRatio;
+                    }
+                    else if (LayoutType == GARRAREXLayoutGroup.eLayoutType.Vertical &&
+                            aspectElem.m_AspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
+                    {
+                        // A zero ratio yields 0 instead of dividing by zero.
+                        derivedVal = aspectElem.m_AspectRatio == 0 ? 0 : GetCrossSize(idx) / aspectElem.m_AspectRatio;
+                    }
+                }
+            }
+            return derivedVal;
+        }
+
+        /// <summary>
+        /// Length the child has across the layout axis once the current layout is applied, which
+        /// can differ from what its rect says before that.
+        /// </summary>
+        private float GetCrossSize(int idx)
+        {
+            bool isHorizontal = LayoutType == GARRAREXLayoutGroup.eLayoutType.Horizontal;
+            float parentCross = isHorizontal ? _cachedTrans.rect.size.y : _cachedTrans.rect.size.x;
+            if (_alignment == AnchorPresets.StretchAll)
+            {
+                // The anchors span the full cross axis, so sizeDelta is the difference to the
+                // parent's length.
+                Vector2 sizeDelta = _childTrans[idx].sizeDelta;
+                return parentCross + (isHorizontal ? sizeDelta.y : sizeDelta.x);
+            }
+
+            HomebrewObjectData data = _childObjectData[idx];
+            float fixedCross = isHorizontal ? data.FixedHeight : data.FixedWidth;
+            if (fixedCross != 0.0f)
+            {
+                return fixedCross;
+            }
+
+            // A percentage of the parent's cross length: 50 of 300 gives 150.
+            float percentageCross = isHorizontal ? data.PercentageHeight : data.PercentageWidth;
+            return percentageCross != 0.0f ? (parentCross / 100.0f) * percentageCross : parentCross;
+        }
+
+        /// <summary>
         /// Will calculate the exact width to maintain referenced width scaling
         /// </summary>
         private void CalculateReferencedFixedVal(out float refVal, float startFixedVal, ElementController elementController)
